A shop created for the sync is always open from the moment its row is written. There is no way to set one up first, check its customer groups and articles, and only then let the background service work with it. Let the caller ask for a new shop to start out locked, and let the list of our own shops be narrowed to the locked or the open ones, so that shops still waiting for review can be found. Existing calls must behave as before: new shops open, the list complete. Opening a shop later stays outside this task.

The table class already carries the state this needs. `Gesperrt` is a byte column on the shop, but `CreateShop` never sets it: the initializer fills the key, name, server, user, password and `Firma`, and goes straight to `tShop.Insert(wawi)`. A byte that nobody assigns is 0, so every shop created here starts out open. The flag does matter elsewhere, because the background service check requires `Gesperrt == 0` for the shop. A caller who wants to look at a new shop before it goes live has no way to say so.

The order of the steps makes this more than a convenience. The row is inserted first and `TShopKundenGruppe.SetGroupsToShop` runs afterwards, with the articles optionally following. Nothing in these lines wraps the steps in a transaction, so there is probably a short time in which an open shop exists without its groups. Setting the lock after creation would leave that window in place. The value therefore belongs in the initializer, so that the very first version of the row is already locked.

For the caller I add an optional `locked` parameter at the end of `CreateShop`, defaulting to false. That matches how `addAllArtikelToShop` is already offered, and it keeps every present call compiling with the same meaning. The sync calls the method with four arguments, and it goes on getting an open shop. A separate creation method for locked shops would have to repeat the whole sequence for the sake of one column, so I decide against it.

The second half is finding these shops again. `FindAllUnicornShops` returns every shop of the company with the marker key, and a caller who wants only the ones waiting for review has to know what the byte means. I give it an optional `bool? locked`: true for the locked ones, false for the open ones, null for all. A plain bool could only express two of those three answers, and all three are useful.

The default of that parameter is the point to be careful about. The sync looks a shop up through `FindAllUnicornShops(wawi)` by its `BenutzerWeb` value, and it also has a call that creates a shop, probably for the case where the lookup finds none. If the list left locked shops out by default, a shop that was deliberately locked would look missing, and a second one could be created for the same id. So null has to mean everything, and I write that reason into the summary for whoever is tempted to change it.

I filter in memory and leave the WHERE text alone. The query names `APIKey` and `kFirma`, and the second of those shows that a column name can differ from its property, `Firma`. I do not want to guess the database name of `Gesperrt` when the loaded objects already hold the value. The number of such shops per company is probably small, so reading them all and using `List.FindAll` costs little. Without a filter the list that was read is returned untouched, so its content and order are what they are today.

The meaning of the byte should live in one place. I add two private constants, `openShop` as 0 and `lockedShop` as 1, and a method `IsShopLocked` that compares against `openShop`. Testing for "not 0" instead of "equals 1" agrees with the background service check, so a row holding 2 counts as locked in both places. It is a method and not a property because the properties of this class stand for columns; the mapping probably picks them up by reflection, and a computed one could end up in the INSERT. The summary on `Gesperrt` now states the values as well.

Take a shop with id 7. Today `CreateShop(wawi, "Test", settings, shop)` writes `Gesperrt` 0, and no argument changes that. Afterwards the same call still writes 0, while adding `locked: true` writes 1. With that locked shop and one open shop in the company, `FindAllUnicornShops(wawi)` returns both, before and after. Passing `locked: true` returns only the first, and `locked: false` only the second.

Opening a shop again is deliberately left out. These lines show an insert but no update, and I would rather not bring in a new way of writing to this table along with the option. Until then the flag has to be cleared wherever it is maintained now. The `WawiShop` that `Convert` builds carries only key and name, so a caller who needs the lock state asks the table object for it.

Tests should pin down that a call without the new argument stores 0 and that `locked: true` stores 1, read back from the database rather than from the object in memory. A second case should hold one open and one locked shop and check all three answers of the list. The unfiltered one matters most, since the lookup before creation depends on it. A row with `Gesperrt` 2 is worth adding to fix the "anything but 0" rule.

@@ -35,7 +35,9 @@
         /// <summary>Shop-Auftragsnummerierung</summary>
         public byte ShopAuftragsNr { get; set; }
 
-        /// <summary>Gesperrt</summary>
+        /// <summary>
+        ///     Gesperrt: 0 = open, anything else = locked. The background service only counts for an open shop.
+        /// </summary>
         public byte Gesperrt { get; set; }
 
         /// <summary>kFirma</summary>
@@ -64,6 +66,11 @@
         public static string draderelShopServerWeb => @".\draderel\winShopServ\";
         public static string draderelShopBenutzerWebPrefix => @"unicorn.";
         public static string draderelShopPasswortWeb => "*";
+
+        /// <summary>Value of Gesperrt for a shop the background service may work with.</summary>
+        private const byte openShop = 0;
+        /// <summary>Value of Gesperrt written for a shop that is created locked.</summary>
+        private const byte lockedShop = 1;
         
         /// <summary>
         /// The shop as the sync sees it: its key and name.
@@ -75,6 +82,15 @@
                 WawiShopId = Shop,
                 Shop = new Interface.Shop { ID = Shop, Name = Name }
             };
+        }
+
+        /// <summary>
+        /// Whether the shop is locked: any value of Gesperrt but 0. This is a method because the properties of this
+        /// class stand for columns.
+        /// </summary>
+        public bool IsShopLocked()
+        {
+            return Gesperrt != openShop;
         }
         
         /// <summary>
@@ -96,9 +112,16 @@
         /// <summary>
         /// Creates the shop of a Unicorn shop in the Wawi: of the company, marked as created here (API key, user
         /// "unicorn." + the Unicorn shop's id), with every customer group and, if asked, every article. The shop's
-        /// settings keep its key.
+        /// settings keep its key. If asked, the row is written locked from the start, before the customer groups and
+        /// articles follow, and it stays locked until someone opens the shop.
         /// </summary>
-        public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, Common.Database.Unicorn.UShop shop, bool addAllArtikelToShop = false)
+        /// <param name="wawi">The database the shop is written to.</param>
+        /// <param name="name">The name of the new shop.</param>
+        /// <param name="shopSettings">The settings that keep the new key, or null.</param>
+        /// <param name="shop">The shop the new one is created for.</param>
+        /// <param name="addAllArtikelToShop">Whether every article is added to the new shop.</param>
+        /// <param name="locked">Whether the new shop starts out locked; by default it is open.</param>
+        public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, Common.Database.Unicorn.UShop shop, bool addAllArtikelToShop = false, bool locked = false)
         {
             var tShop = new TShop
             {
@@ -107,7 +130,8 @@
                 ServerWeb = draderelShopServerWeb,
                 BenutzerWeb = draderelShopBenutzerWebPrefix + shop.UnicornShopId,
                 PasswortWeb = draderelShopPasswortWeb,
-                Firma = wawi.GetCompanyId()
+                Firma = wawi.GetCompanyId(),
+                Gesperrt = locked ? lockedShop : openShop
             };
             tShop.Insert(wawi);
             TShopKundenGruppe.SetGroupsToShop(wawi, tShop);
@@ -140,11 +164,20 @@
 
         /// <summary>
         /// The shops of the company that were created for Unicorn shops (the marker API key).
+        /// Unless a lock state is given, locked shops are included: a caller that looks for a shop before creating it
+        /// has to see those too, or it would create a second one.
         /// </summary>
-        public static List<TShop> FindAllUnicornShops(DatabaseConnector wawi)
+        /// <param name="wawi">The database the shops are read from.</param>
+        /// <param name="locked">True for the locked shops only, false for the open ones only, null for all.</param>
+        public static List<TShop> FindAllUnicornShops(DatabaseConnector wawi, bool? locked = null)
         {
             var id = wawi.GetCompanyId();
-            return ReadObjects<TShop>(wawi, "APIKey = @apiKey AND kFirma = @kFirma", new Dictionary<string, object> { { "apiKey", draderelShopApiKey }, { "kFirma", id } });
+            List<TShop> shops = ReadObjects<TShop>(wawi, "APIKey = @apiKey AND kFirma = @kFirma", new Dictionary<string, object> { { "apiKey", draderelShopApiKey }, { "kFirma", id } });
+            if (locked == null)
+            {
+                return shops;
+            }
+            return shops.FindAll(s => s.IsShopLocked() == locked.Value);
         }
     }
 }
